When an object explodes it shows particles, a poof and, for enemies, a shard burst. Nothing else comes out of it. The prototype list already gets a default drop loaded, and there is a list of created objects, a cap and a lifespan for cleaning them up. None of these are ever used: no drop is spawned and no cleanup ever starts.

Designers should be able to set, per object, how many prototype drops an explosion throws out. Those drops should count against the existing cap and be thinned out over time. Objects left at the default must behave exactly as they do today.

The explosion component already carries the parts of a drop system. There is a `prototypes` list, which the header comment says Start fills, falling back to a default prefab. There is an `objectsCreated` list. `ExplodeAt` checks `objectsCreated.Count < maxObjects` before it plays the one-off effects. There is a `lifespan`. And there is a `Restore` coroutine that waits a random share of `lifespan`, clears `hasExploded`, destroys part of `objectsCreated` and restarts itself while entries remain.

What is missing is the step that feeds all of this. Inside the `hasExploded == false` block, `ExplodeAt` only plays the poof and the enemy shard burst. Nothing instantiates a prototype or adds to `objectsCreated`. `Restore` only ever restarts itself from its own tail, so the first call never happens. The cap check therefore always compares zero against `maxObjects`, and the cleanup logic is dead.

I want a per-object option, `dropsPerExplosion`, that defaults to zero. Zero means no drops, no new coroutine and no change to `hasExploded` handling, so every existing prefab and both existing call sites behave as before. StampedeEnemyBehavior passes a quantity of 20, and DamageableBehavior passes its `deathParticleCount`. Turning drops on for every object by default would start spraying the fallback prefab out of every destroyed enemy. That is a design decision, not a fix, so it stays opt-in through the inspector.

The spawning goes into its own method, `SpawnDrops`, called right after `hasExploded = true`. That keeps it under the same once-per-explosion gate as the poof and the shards. The alternative is to spawn in the emission path that runs on every call. That would multiply drops every time DamageableBehavior or anything else calls `ExplodeAt` again on the same object, and the gate exists precisely to stop that for one-off effects.

The number spawned is `Mathf.Min(dropsPerExplosion, maxObjects - objectsCreated.Count)`, so the existing cap finally means something. `maxObjects` is overwritten by the three-argument `ExplodeAt` before the check, so a caller's quantity also bounds drops. Inside the block the remaining room is always at least one, because the condition already demands `objectsCreated.Count < maxObjects`. The one exception is stale entries. Drops picked up or destroyed elsewhere leave destroyed references in the list, and they would keep eating the cap. `SpawnDrops` therefore prunes them with `RemoveAll(o => o == null)` before computing the room. The lambda's parameter is a GameObject, so the comparison goes through Unity's overloaded equality and catches destroyed objects, not only true nulls. I keep the pruning inside `SpawnDrops` rather than before the gate, so the poof and shard decision stays exactly as it is today.

Each drop picks a random prototype with the integer `Random.Range(0, prototypes.Count)`, whose exclusive maximum keeps the index in range. A null entry is skipped rather than passed to `Instantiate`, since a failed `Resources.Load` leaves one there. The drop is placed at `loc` plus a small `Random.insideUnitSphere` offset, so several drops do not start inside each other, and it gets a random rotation.

If the drop has a Rigidbody, it inherits `initialVelocity * dropVelocityScale` plus a scatter of `Random.insideUnitSphere * dropScatter`. The y of the scatter is forced non-negative so drops pop up rather than into the floor. The inherited share mirrors what the particle path already does with `initialVelocity * 0.75f`. I make it a separate field, defaulting to 0.5, because solid pickups flying off at full enemy speed would be hard to collect. Drops without a Rigidbody are simply left where they spawn.

Cleanup reuses `Restore` as it stands. A `restoreRunning` flag keeps a second explosion from stacking a second coroutine on the same list. `Restore` sets the flag as it starts. When it finds items remaining it hands off to a fresh `Restore`, which sets the flag again. Only in the new `else` branch, when the list is empty, does the flag go back to false. `SpawnDrops` starts the coroutine only when the flag is false and the list is non-empty.

One consequence needs naming. `Restore` clears `hasExploded` after its wait. With drops enabled, that re-arms the poof and shards for a later `ExplodeAt` call. That is what the header comment already promises ("until Restore clears hasExploded"), and DamageableBehavior resets `hasExploded` itself anyway. With `dropsPerExplosion` at zero, `Restore` is never started, so nothing changes there. The header comment has to be amended so it says drops are among the once-only effects, are capped by `maxObjects` and are thinned by `Restore`. The comment above the gate in `ExplodeAt` needs the same addition.

Here is a worked example with maxObjects 20 (the Stampede value), `dropsPerExplosion` 3, an empty list and the default lifespan 10. Today the call emits 150 to 200 particles, poofs and spawns nothing. With the change it also spawns three drops and starts `Restore`. After a wait of 0.1 to 20 seconds, the loop bound is 3 × 0.3 = 0.9, so index 0 goes and the count drops to 2. At i = 1 the bound is 0.6, the loop stops, and the coroutine reschedules. On the second pass 2 × 0.3 = 0.6 removes one more. On the third pass 0.3 removes the last, the list is empty, and `restoreRunning` returns to false.

A second example uses `dropsPerExplosion` 30 with a quantity of 20. Only 20 drops spawn, because the room is 20. If a DamageableBehavior passes a small `deathParticleCount` such as 5, only 5 spawn, and the particle emission scales down in step as it already does.

Some edge cases need checking. If the object is destroyed or deactivated, its coroutines stop and any remaining drops stay in the scene. That is acceptable for pickups, but worth knowing. `objectsCreated` cannot be null when `SpawnDrops` runs, because the mesh guard at the top of `ExplodeAt` returns early in exactly the case where Start never built the list. Drops are instantiated without a parent, so the enemy branch that disables child MeshRenderers does not hide them.

Tests should pin several things. With the default of zero, `objectsCreated` stays empty and `hasExploded` is never reset by a coroutine. With drops enabled, the count equals the minimum of the option and the remaining room. A second `ExplodeAt` before `Restore` clears the flag adds no drops. Destroyed entries are pruned before the cap is computed. Only one `Restore` chain runs at a time, and the flag ends up false once the list is empty.

@@ -3,8 +3,9 @@
  * it finds the first child MeshFilter, sets up a mesh particle emitter on it with random size,
  * energy, colors and one of five materials, picks a random shard color, and fills the prototype
  * list and the sound pool. ExplodeAt returns early without that mesh. Otherwise it emits particles
- * scaled by maxObjects on every call, but plays the poof and enemy shard burst once, until Restore
- * clears hasExploded.
+ * scaled by maxObjects on every call, but plays the poof, enemy shard burst and any prototype drops
+ * once, until Restore clears hasExploded. Drops are capped by maxObjects, tracked in
+ * objectsCreated and thinned out by Restore over roughly lifespan.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 	public List<GameObject> objectsCreated;
 	public float lifespan = 10f;
 	public int maxObjects = 20;
+
+	// How many prototype drops the first explosion throws out. Zero keeps particles and shards
+	// only. Drops count against maxObjects together with any earlier drops still alive.
+	public int dropsPerExplosion = 0;
+	// Share of the explosion's initialVelocity that each drop inherits.
+	public float dropVelocityScale = 0.5f;
+	// Largest random speed added on top of the inherited velocity, always thrown upward.
+	public float dropScatter = 5f;
 	
 	public bool generatedPrototype = false;
 	public MeshFilter meshReference = null;
@@ -26,6 +35,9 @@
 	public Material impact;
 
 	Color shardColor;
+
+	// True while a Restore chain is cleaning up objectsCreated, so explosions do not stack chains.
+	bool restoreRunning = false;
 
 	public ObjectExplosionSFXPool explosionSFX;
 
@@ -158,10 +170,12 @@
 			}
 		}
 		
-		// Emission above runs on every call. The poof and shards run only while hasExploded is
-		// false.
+		// Emission above runs on every call. The drops, poof and shards run only while hasExploded
+		// is false.
 		if (hasExploded == false && objectsCreated.Count < maxObjects) {
 			hasExploded = true;
+
+			SpawnDrops(loc, initialVelocity);
 
 			if (gameObject.GetComponent<Poof>() != null) {
 				gameObject.GetComponent<Poof>().DoPoof();
@@ -180,7 +194,36 @@
 		}
 	}
 
+	void SpawnDrops (Vector3 loc, Vector3 initialVelocity) {
+		if (dropsPerExplosion <= 0 || prototypes == null || prototypes.Count == 0) {
+			return;
+		}
+		// Drops picked up or destroyed elsewhere leave dead entries; clear them so they stop
+		// counting against maxObjects.
+		objectsCreated.RemoveAll(o => o == null);
+		int count = Mathf.Min(dropsPerExplosion, maxObjects - objectsCreated.Count);
+		for (int i = 0; i < count; i++) {
+			// The integer Random.Range excludes its maximum, so the index stays in the list.
+			GameObject prototype = prototypes[Random.Range(0, prototypes.Count)];
+			if (prototype == null) {
+				continue;
+			}
+			GameObject drop = (GameObject)Instantiate(prototype, loc + Random.insideUnitSphere, Random.rotation);
+			Rigidbody body = drop.GetComponent<Rigidbody>();
+			if (body != null) {
+				Vector3 scatter = Random.insideUnitSphere * dropScatter;
+				scatter.y = Mathf.Abs(scatter.y);
+				body.velocity = initialVelocity * dropVelocityScale + scatter;
+			}
+			objectsCreated.Add(drop);
+		}
+		if (!restoreRunning && objectsCreated.Count > 0) {
+			StartCoroutine(Restore());
+		}
+	}
+
 	IEnumerator Restore () {
+		restoreRunning = true;
 		// Waits from 1% to 200% of lifespan, e.g. 0.1 to 20 seconds when lifespan is 10.
 		yield return new WaitForSeconds(Random.Range(lifespan*0.01f, lifespan*2f));
 
@@ -193,6 +236,8 @@
 		// Runs again after another random wait while any created objects remain.
 		if (objectsCreated.Count > 0) {
 			StartCoroutine(Restore());
+		} else {
+			restoreRunning = false;
 		}
 	}
 }
